A client that only needs to know how many instances a protocol has must still receive a page of instance items. Let callers of the protocol instances endpoint set a `countOnly` query option that returns an empty list with the usual `total-count` header. Requests without it must behave as they do today.

GetProtocolInstances asks the service for a paginated list, sends its Items as the body and puts TotalCount in the total-count header. The number a caller may want is therefore already there, but it always arrives together with a page of items. A dashboard that shows only the size of a protocol has to download instance views and throw them away. Nothing in the signature lets the caller say that the items are not wanted, since it takes only the id and itemQuery.

I add an optional boolean query parameter, countOnly, defaulting to false. A separate count endpoint would need its own routes and would repeat the same service call, and it would offer a second way to report a number that this header already carries. With the option on the existing action, id and itemQuery reach the service exactly as before, so an unknown protocol ends the same way in both modes. I keep status 200 and an empty array rather than a 204, because the declared response is a list and existing client code can go on parsing it. The saving is in the response body only: the service still produces its page. Avoiding that work would need a change to the service, which is a larger step than this need justifies.

Take a protocol with 250 instances and a query that yields a page of 50. Today the response holds 50 items and total-count is 250. With countOnly=true the body is an empty array and total-count is still 250. With countOnly=false, or without the option, the 50 items come back as now. For a protocol with no instances, both modes give an empty array and a count of 0.

A client that pages by comparing received items with the count must not do so in this mode, so the parameter documentation says the list is empty, and the comment on the header needs to allow for a body without items. Tests should pin down that the default still returns Items, that countOnly returns an empty list with an unchanged total-count, and that itemQuery is passed on in both modes. How a malformed value such as countOnly=abc is answered depends on the model validation setup, which still has to be checked.

@@ -118,7 +118,11 @@
 
         /// <summary>
         /// Returns a list of instances for the given protocol ID.
+        /// The total number of instances is returned in the "total-count" header.
         /// </summary>
+        /// <param name="id">Id of the protocol whose instances are requested.</param>
+        /// <param name="itemQuery">Query that selects the instances to return.</param>
+        /// <param name="countOnly">When true, the returned list is empty and only the "total-count" header is of interest.</param>
         /// <returns>IActionResult in JSON format</returns>
         /// <response code="OK">On success, return list of Protocol Instances</response>
         /// <response code="NotFound">Invalid protocol id.</response>
@@ -131,7 +135,10 @@
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid protocol id.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
         [ConnectAuthorize(PermissionTypes.Read, FunctionPermissions.Read)]
-        public IActionResult GetProtocolInstances([FromRoute(Name = "id")] int id, [FromQuery] ItemsQuery itemQuery)
+        public IActionResult GetProtocolInstances(
+            [FromRoute(Name = "id")] int id,
+            [FromQuery] ItemsQuery itemQuery,
+            [FromQuery] bool countOnly = false)
         {
             // The id is passed through unchecked here; any not-found outcome for an unknown
             // protocol comes from the service, not from this method.
@@ -139,9 +146,13 @@
             // The response is built before the header is added, but both act on the same Response
             // object, so the header still reaches the client as long as it is set before this
             // method returns.
-            var result = ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, paginatedList.Items);
-            // The total count travels in a header because the body carries only the current page
-            // of items; a client pages by comparing it with the number of items received.
+            // A count-only request gets an empty list, so the body keeps its declared shape.
+            var result = countOnly
+                ? ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, Array.Empty<ProtocolInstanceView>())
+                : ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, paginatedList.Items);
+            // The total count travels in a header because the body carries at most the current page
+            // of items; unless it asked for the count only, a client pages by comparing it with the
+            // number of items received.
             // Headers.Add throws if a "total-count" header is already present on this response, so
             // this must stay the only place that sets it.
             Response.Headers.Add("total-count", paginatedList.TotalCount.ToString());
